The target reader promises that whatever it could not read shows up as a diagnostic, but some empty results still pass for real ones. A failed read of the configuration names gives an empty list and no word about it. A blank active configuration name, a mass and volume that are both zero, and a bounding box with no size on any axis are all accepted as measurements. Each of these should be held as an unread value with a reason of its own. Genuine partial readings, such as a flat model or a lone zero mass, must stay as measured.

The class comment sets the standard: a zero that cannot be told apart from a measured zero is the failure this tool exists to remove. The code keeps that promise for noted reads that fail outright and breaks it for the configuration names and for reads that succeed and bring nothing back. I want to close that gap for every COM reading the reader takes, because someone looking at a target has no other way to tell an empty answer from a true one.

The plainest case is the configuration list. Its own comment admits that the names are not noted in the ledger, so a failed read gives an empty list with no diagnostic. `Configurations` takes `.Value` from the attempt, filters it and falls back to an empty list. Whatever fault the attempt held is dropped at that point. An exception in `GetConfigurationNames`, a null return and a list of blanks all end as the same silent empty list.

The other three cases are subtler. `MassAndVolume` returns the attempt for `properties.Mass` and `properties.Volume` as it stands, so a pair of zeros counts as measured. `Extent` passes its three differences straight to `Measured`, whatever they are. The active configuration goes to the ledger as the raw `Name`, so an empty string looks like a successful read of a configuration called nothing.

The cure belongs where each reading is made, since only there is it known what empty means for that reading. I considered one check over the finished target, but by then the sources are gone and a zero is just a number. I also considered a general helper that takes a predicate and a reason. With four readings whose tests differ in shape, it would hide the interesting part and save very little. So each method judges its own result and answers with `Unread`, which `Extent` already does when there is no box.

For the names, `Configurations` returns a `ComRead<string[]>` instead of a bare list, and the measuring method notes it under a subject of its own. Inside the attempt, a missing list and a list of blanks both become an empty array. An empty array is then turned into an unread result with a fixed reason. If the attempt itself faults, its value is null rather than an empty array, which the existing `?.Where` on that value already allows for, so the original fault goes on to the ledger untouched.

Take a model whose list comes back as two blank strings. Today the target gets an empty list and no diagnostic for it. Afterwards it gets the same empty list, plus a gap under "configuration names" saying that no list came back or that it held no name that is not blank. A list of "Default", a blank and "Long" gives "Default" and "Long" both before and after, in the same order, with nothing reported.

The empty list is kept for the unread case on purpose. `ReplicaTarget` takes the names as a plain collection today, and the add-in's probe calls `Read` with a document and a path and works on the target it gets back. Handing on null or changing the shape of the target would push this concern onto callers. The diagnostic is the right place for the news, and the value stays safe to loop over.

For mass and volume the choice of condition matters most. Treating any zero as a failure is tempting and wrong. A mass can be set by hand on a model that has no volume, and a volume is still worth having when the mass beside it is zero. Only when both are zero is there nothing that was weighed. So a mass of 0 with a volume of 0 becomes unread, while 2.5 with 0, or 0 with 0.001, stays measured exactly as today.

The mass check also has to leave a faulted attempt alone. If I looked at a defaulted pair after a fault I would see two zeros and replace the real reason with a misleading one. `OrNull` is what the measuring method already uses to tell an unread pair from a read one, and the pattern for two zeros does not match null. A fault therefore keeps its own text. The earlier path, where the mass property object could not be created at all, is not affected.

The extent follows the same reasoning. A flat surface model can honestly have a zero on one axis, and a straight line sketch could have zeros on two. Only a box with zero on all three axes says nothing about the model. With corners at 0, 0, 0 and 0.1, 0.05, 0 in metres, the result is 100, 50 and 0 mm before and after. With both corners at the origin, today's result is three measured zeros, and the new one is an unread extent whose reason says the box has no size on any axis. I leave `Math.Abs` and the unit conversion as they are, because the order of the corners is a separate question.

For the active configuration, a missing manager, a missing configuration and a blank name all mean the same thing to the reader of the target. I fold the missing cases into an empty string inside the attempt and test for blank afterwards. A missing name is probably reported already through the null, in which case the visible difference there is the wording of its reason. A blank name is the real change: "" used to travel on as a value, and now it is unread. A name such as "Default" passes through unaltered.

Order deserves a thought, because the diagnostics are a list that people read from top to bottom. I note the configuration names after the configuration, the mass and the extent, so the gaps that can appear today most likely keep their relative places and the new one follows them. That rests on the ledger giving its gaps back in the order they were noted, which still has to be checked. The reads themselves also happen in the same sequence as before, with the selection cleared first.

Consumers that treat a non-empty diagnostics list as a warning will see warnings on documents that used to look clean, such as an empty part. That is the intention, since those documents were never truly measured. What `ModelMeasure.Of` does with the missing values is probably nothing new, because an unread mass, volume or extent can already reach it today.

Tests should pin both sides of each boundary. On the empty side I would cover an exception from `GetConfigurationNames`, a null list, a list of blanks, a blank active name, a pair of zeros and a box collapsed to a point, each with exactly one gap under its subject. On the measured side I would cover a lone zero mass, a lone zero volume, a flat box and a mixed list of names, each with no gap at all. One more case should make the mass read throw and check that the fault's own reason survives, since that is the detail a later tidy-up could most easily break.

@@ -13,6 +13,10 @@
 /// <para>Every read goes through one <see cref="ReadLedger"/> per document. What could not be read
 /// is held as the target's diagnostics rather than as silence: a zero that cannot be told apart
 /// from a measured zero is exactly the failure this tool exists to remove.</para>
+///
+/// <para>A read that comes back with nothing in it counts as one that could not be made: a blank
+/// configuration name, a list without names, a mass and volume that are both zero, and a box with
+/// no size on any axis are gaps, each with its own reason.</para>
 /// </summary>
 public static class ReplicaTargetReader
 {
@@ -24,13 +28,22 @@
 
     private const string MassSubject = "mass and volume";
     private const string ExtentSubject = "extent";
+    private const string ConfigurationListSubject = "configuration names";
 
     /// <summary>What each fault reports as the surface it came through.</summary>
     private const string ConfigurationSource = "IConfigurationManager.ActiveConfiguration";
 
     private const string MassSource = "IMassProperty2";
     private const string ExtentSource = "ModelBoundingBox";
+    private const string ConfigurationListSource = "GetConfigurationNames";
     private const string NoBox = "neither the solid bodies nor the document box could be read";
+
+    /// <summary>What a read that came back empty gives as its reason.</summary>
+    private const string NoActiveName = "there is no active configuration, or its name is blank";
+
+    private const string NoNames = "no configuration list came back, or it held no name that is not blank";
+    private const string NothingWeighed = "mass and volume both came back as zero — nothing was weighed";
+    private const string EmptyBox = "the box that was read has no size on any axis";
 
     /// <summary>
     /// Reads the model with nothing selected, inside one selection snapshot, so the selection the
@@ -66,16 +79,15 @@
         // so an unread value is never a silent zero.
         var diagnostics = new ReadLedger();
 
-        var configuration = diagnostics.Note(ConfigurationSubject,
-            ComRead.Attempt(ConfigurationSource, () => doc.ConfigurationManager?.ActiveConfiguration?.Name));
+        var configuration = diagnostics.Note(ConfigurationSubject, ActiveConfiguration(doc));
         // The mass and the volume come from the one read, hidden bodies included.
         var massAndVolume = diagnostics.Note(MassSubject, MassAndVolume(doc))
             .OrNull();
         var extent = diagnostics.Note(ExtentSubject, Extent(doc));
         var fileName = Path.GetFileName(modelPath);
-        // Configuration names are not noted in the ledger, so a failed read gives an empty list
-        // with no diagnostic.
-        var configurations = Configurations(doc);
+        // Noted after the readings above. An unread list is handed on as an empty one, and its gap
+        // says why it is empty.
+        var configurations = diagnostics.Note(ConfigurationListSubject, Configurations(doc)).Value ?? [];
 
         return new ReplicaTarget(fileName, configurations, ModelMeasure.Of(
             configuration.Value,
@@ -104,13 +116,23 @@
                 reasons ?? "CreateMassProperty returned null — the document has no solid body, or no material is assigned.");
         }
 
-        return ComRead.Attempt(MassSource, () => (properties.Mass, properties.Volume));
+        var weighed = ComRead.Attempt(MassSource, () => (properties.Mass, properties.Volume));
+
+        // Only two zeros together mean that nothing was weighed. One zero beside a real figure is
+        // kept: a mass can be set by hand on a model without volume, and a volume is worth having
+        // without its mass. A faulted read is null here and goes on with its own reason.
+        return weighed.OrNull() is (0.0, 0.0)
+            ? ComRead<(double Mass, double Volume)>.Unread(MassSource, NothingWeighed)
+            : weighed;
     }
 
     /// <summary>
     /// Overall (envelope) dimensions, in mm.
     ///
     /// <para><c>ModelBoundingBox</c> is in metres.</para>
+    ///
+    /// <para>A flat model has a true zero on one axis and stays measured; a box that is zero on
+    /// every axis holds no model and is reported as unread.</para>
     /// </summary>
     private static ComRead<double[]> Extent(IModelDoc2 doc)
     {
@@ -120,18 +142,43 @@
             return ComRead<double[]>.Unread(ExtentSource, NoBox);
         }
 
-        return ComRead<double[]>.Measured(
-            Enumerable.Range(0, ExtentAxes).Select(axis => UnitConvert.MetersToMm(Math.Abs(box[axis + ExtentAxes] - box[axis]))).ToArray(),
-            ExtentSource);
+        var sizes = Enumerable.Range(0, ExtentAxes)
+            .Select(axis => UnitConvert.MetersToMm(Math.Abs(box[axis + ExtentAxes] - box[axis])))
+            .ToArray();
+
+        return sizes.All(size => size == 0)
+            ? ComRead<double[]>.Unread(ExtentSource, EmptyBox)
+            : ComRead<double[]>.Measured(sizes, ExtentSource);
     }
 
-    /// <summary>The names in a model's configuration list, blank ones left out.</summary>
-    private static IReadOnlyList<string> Configurations(IModelDoc2 doc)
+    /// <summary>The name of the active configuration; a missing or blank one is unread.</summary>
+    private static ComRead<string> ActiveConfiguration(IModelDoc2 doc)
     {
-        return ComRead.Attempt("GetConfigurationNames",
-                () => doc.GetConfigurationNames() as string[])
-            .Value
-            ?.Where(name => !string.IsNullOrWhiteSpace(name))
-            .ToList() ?? [];
+        var name = ComRead.Attempt(ConfigurationSource,
+            () => doc.ConfigurationManager?.ActiveConfiguration?.Name ?? string.Empty);
+
+        // A faulted read holds null, not a blank, and goes on with its own reason.
+        return name.Value is { } text && string.IsNullOrWhiteSpace(text)
+            ? ComRead<string>.Unread(ConfigurationSource, NoActiveName)
+            : name;
+    }
+
+    /// <summary>
+    /// The names in a model's configuration list, blank ones left out.
+    ///
+    /// <para>A model has at least one configuration, so a list that is missing, or has no name
+    /// left in it, is reported as unread.</para>
+    /// </summary>
+    private static ComRead<string[]> Configurations(IModelDoc2 doc)
+    {
+        var names = ComRead.Attempt(ConfigurationListSource,
+            () => (doc.GetConfigurationNames() as string[])
+                ?.Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray() ?? []);
+
+        // A faulted read holds null, not an empty list, and goes on with its own reason.
+        return names.Value is { Length: 0 }
+            ? ComRead<string[]>.Unread(ConfigurationListSource, NoNames)
+            : names;
     }
 }
